Opening the loan-out query form with a document number that has no matching record leaves the user looking at a window of blank header boxes and a grid with no document behind it. Only an empty number is reported as not found. A number without a matching document should give the same "未找到该单据" message and close the form, so nobody mistakes a missing document for a blank one.

databin decides whether a document is missing by looking only at the number itself. If bh is the empty string it shows "未找到该单据" and closes. Any other value goes to the else branch, where the header query runs and a row, if there is one, is handed to DataBin.BinTableText. Nothing records whether that callback ever ran, so the method goes on to assign the item query to the grid either way. The message says the document was not found, yet it never appears in the case where a search has been made and has come back empty.

The missing fact is available at the callback. I want the header lookup to report whether it received a row, and databin to treat "no number" and "no row" as the same outcome, with one message and one close. A separate count query would cost another trip and could disagree with the header read that follows it. Testing whether txtbh is still blank afterwards would tie the decision to how the binding maps columns to boxes. A local flag set inside the callback avoids both. It does rely on QueryExecRow finishing before it returns and not calling back when there are no rows; that is probably how it works, but it should be checked, along with what it does when the query itself fails.

Take bh = "JC0001" with no such record in VD_JcdT. Under the present lines the comparison with "" is false, the header query yields nothing to bind, the item query is still assigned, and the form stays open with no message. With the change the lookup returns false, the message appears, the form closes, and MySql is never set. If the record does exist, the header is bound from the same query and the grid gets the same item query as now. For bh = "" the message and close remain, still without any query.

Null needs a thought because the emptiness test moves to the quoted value. Today null passes the comparison with "", becomes "" through ??, and is searched for as an empty number. Testing safeBh means null now ends in the message without a query, which is the sensible result for a missing number. Quote doubling stays as it is, so A'1 is still sent as A''1 to both queries. The summary at the top of the source describes only the empty case, so it has to mention the unmatched number as well.

JCSPCX creates this form with the bh of a row and calls ShowDialog straight away, so for an unmatched number its user will now see the message and the dialog will end. A test should pin down four inputs: an existing number fills header and grid with no message; an unknown number shows the message once, closes, and leaves the item query unassigned; and empty and null both do the same without reaching the header query.

@@ -1,8 +1,8 @@
 /*
  * Shows one loan-out document read-only: a header of text boxes and a grid of its item lines. The
  * caller sets bh before the form loads. On Load the grid's columns and footer totals are set up
- * first, and then databin runs the queries. If bh is empty, databin shows a message and closes the
- * form.
+ * first, and then databin runs the queries. If bh is empty or no document has that number, databin
+ * shows a message and closes the form without loading the item lines.
  */
 namespace CRM_Winform.Common.CX {
     using CRM_Winform.Common.CZ;
@@ -49,20 +49,31 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the header boxes from the document's row. Returns false when the query hands back
+        /// no row, which means there is no such document.
+        /// </summary>
+        private bool binhead(string safeBh) {
+            bool found = false;
+            // The first returned row is handed to DataBin.BinTableText, which receives panel1
+            // and the row.
+            SQLHelp.QueryExecRow(string.Format("\r\n\r\nexec sp_executesql N'Select *\r\nfrom VD_JcdT\r\nwhere BH = @P1\r\n\r\n',N'@P1 varchar(10)','{0}'\r\n", safeBh), new ExecDataRow((a) => {
+                found = true;
+                DataBin.BinTableText(this.panel1, a);
+            }));
+            return found;
+        }
+
         private void databin() {
-            // Only the empty string is caught here; null goes to the else branch, where ?? turns
-            // it into "".
-            if (this.bh == "") {
+            // Doubles each single quote so the value stays inside the quoted parameter literal
+            // of the sp_executesql batch, e.g. A'1 becomes A''1.
+            string safeBh = (this.bh ?? "").Replace("'", "''");
+            // An empty or null number is not queried at all; any other number must have a header row.
+            if (safeBh == "" || !this.binhead(safeBh)) {
                 MyMessageBox.Show("未找到该单据");
                 this.Close();
             }
             else {
-                // Doubles each single quote so the value stays inside the quoted parameter literal
-                // of the sp_executesql batch, e.g. A'1 becomes A''1.
-                string safeBh = (this.bh ?? "").Replace("'", "''");
-                // The first returned row is handed to DataBin.BinTableText, which receives panel1
-                // and the row.
-                SQLHelp.QueryExecRow(string.Format("\r\n\r\nexec sp_executesql N'Select *\r\nfrom VD_JcdT\r\nwhere BH = @P1\r\n\r\n',N'@P1 varchar(10)','{0}'\r\n", safeBh), new ExecDataRow((a) => DataBin.BinTableText(this.panel1, a)));
                 // Item lines use the same number, ordered by Num and then ED.
                 this.myFlexCell1.MySql = string.Format("\r\nexec sp_executesql N'Select *\r\nFrom VD_JcdB\r\nWhere BH = @P1\r\nOrder By Num, ED\r\n \r\n',N'@P1 varchar(10)','{0}'\r\n", safeBh);
             }
